The tweezer tool carries two full copies of its clamp setup: one runs when the clamp wait finishes, the other when a pull ends before that wait is over. The once-only sound and animation, the recorded offset and the pull direction, distance and sign are all spelled out twice, and the layer switch and the carry-along positioning are repeated as well. Anyone tuning the clamp has to find every copy or the two paths drift apart. Each of these rules should be stated once. Behaviour during play and everything callers use must stay exactly as it is.

The tool has two routes to a clamped target. The normal one is the ClampTarget coroutine, which plays the clamp feedback, waits half a second, puts the tweezer on the clamp point and records what the pull needs. The other is OnPullEnough when _clampedTarget is still null: it cancels the coroutine and does the same setup on the spot from _touchedTarget. Both routes have to leave the object in the same state, because the drag logic doesn't know which one was taken.

Today that agreement is kept by hand. The callback, StopUpdatePosition, the sound path and the animation trigger appear in both places behind the same _isClamp check. So do the assignments to _clampPos, _clampedTarget, _offset, _targetPullDir and _targetPullDis, and the branch that turns a negative pullDis into a positive distance with _factor at -1. A new sound or another recorded value has to be added twice, and a miss would only show when the pull ends during the half-second wait, which is easy to overlook when playing through the step.

The two copies are not quite identical, and the differences matter. The coroutine moves the tweezer with a short DOMove, while OnPullEnough sets the position at once, since it has no time to animate. The coroutine raises the layers only if isDowning is true, while OnPullEnough always raises them. I want to share only what is common and leave those two decisions in the callers, where a reader can see why they differ.

That argues against the most obvious merge, a single clamp method with a flag for immediate or animated. It would need one switch for the movement and another for the layers, and the coroutine's wait falls between the feedback and the recording, so the method would have to be split around the yield anyway. Two small steps fit better: StartClamp for the feedback, and RecordClamp for the values read once the tweezer is in place.

StartClamp takes over the _isClamp guard and returns whether it actually started anything. The caller uses that result to decide on its own movement, so the existing rule that a repeated touch does not move the tweezer again still holds. On a first touch it returns true, the feedback plays and the coroutine starts its DOMove. On a second touch before the flag is cleared it returns false, and neither the feedback nor the move happens, just as the present check skips the whole block.

One ordering detail shifts inside that step. In the coroutine, _isClamp is currently set after the DOMove call; now it is set just before. Nothing between those two statements reads the flag, and OnPullEnough already sets it ahead of its own positioning. I keep the assignment after _onClamp is invoked, because a callback that re-enters the tool would otherwise find the flag in a different state than it does now.

RecordClamp has to run after the tweezer has been positioned, because both _clampPos and _offset are read from DragTrans.position. In the coroutine the position is set to the clamp point immediately before, so that holds. In OnPullEnough the position is set only when StartClamp returns true. If the coroutine had already started the clamp, the present code records wherever the tweezer is at that moment and does not snap it. That may look odd, but I keep it, since changing it would move the target in play and this work is only about structure.

For the pull values, take a target whose pullDis is -3. The present branches give _targetPullDis = 3 and _factor = -1. The new lines read pullDis once, derive _factor from its sign, which is -1, and then take Mathf.Abs, which gives 3. With pullDis = 2 both versions give 2 and 1. Zero isn't below zero, so it still gets 0 and 1. The sign has to be read before the absolute value is taken, otherwise every target would pull upward; the order of those two statements is the one thing to watch in that method.

The layer changes now come after the pull direction and distance are read instead of in the middle of the recording. ChangeLayer probably only touches the layer of the objects under the transform, so it shouldn't influence PullDir or pullDis, and it all happens in one uninterrupted run of statements. The order of the two layer calls themselves, target first and then tweezer, is kept.

RaiseToDragLayer takes the form OnDown already has, with its null check on _clampedTarget, because OnDown can run with nothing clamped. In the other two places the target has just been recorded, so the check passes and both objects go to layer 14. I leave the switches to layer 13 alone: they concern the tweezer in one place and the drop hint and the tweezer in another, and they don't form the same pair.

The carry-along rule is written three times: in OnDrag once the target is out, in OnPullEnough for a completed pull, and in the StickPos loop. All three put the target at _offset plus the tweezer position. If a target sits at (1, 2, 0) with the tweezer at (1, 1, 0), the offset is (0, 1, 0); after the tweezer moves to (3, 1, 0), the target lands at (3, 2, 0) both before and after. Since RecordClamp defines what _offset means, it is sensible for one method beside it to be the only user of that meaning. OnPullEnough keeps its pullRight condition, so a pull ended early still leaves the target where it is.

While I'm in OnDrag, the empty branch for a null _clampedTarget followed by an else can become a plain check for a clamped target. I considered flattening the whole method with early returns, but that would re-indent all the pull arithmetic for little gain and make it harder to confirm that nothing moved. Inverting the condition keeps the nesting inside as it is. OnPullEnough also assigns the clamp point position twice in a row; the second assignment has no effect, because the clamp point belongs to the target, which at that stage is probably not yet attached to the tweezer, so one is enough.

Nothing changes for callers. The ear-cleaning control calls TouchTarget with a target and a callback, calls OnPullEnough(true) directly and calls Drop, and those signatures stay as they are. All the new methods are private, so no other part of the program can come to depend on them.

A test should pin the agreement between the two routes. With a target whose pullDis is -3, let one tool finish the coroutine and make another call OnPullEnough right after the touch, then check that distance 3 and factor -1 come out of both. It should also touch twice before a drop and confirm that the clamp callback fires once, and confirm that the coroutine leaves the layers alone when the tool isn't being held. A final check with OnPullEnough(false) should show that the target isn't snapped to the offset.

@@ -145,12 +145,7 @@
             TweezersTrans.localPosition = new Vector3(TweezersTrans.localPosition.x,
                 TweezersTrans.localPosition.y, _oriFloatZ);
 
-            if (_clampedTarget != null)
-            {
-                _clampedTarget.transform.ChangeLayer(14);
-            }
-
-            TweezersObj.transform.ChangeLayer(14);
+            RaiseToDragLayer();
             //如果是接下拉那就回归默认
             if (_clampedTarget != null && !_isPullOut)
             {
@@ -177,16 +172,13 @@
                 base.OnDrag(eventData);
             }
 
-            if (_clampedTarget == null)
-            {
-            }
-            else
+            if (_clampedTarget != null)
             {
                 if (_isPullOut)
                 {
                     // After pull-out, the target simply follows the tweezer, keeping the offset
                     // recorded at clamp time.
-                    _clampedTarget.Target.position = _offset + DragTrans.position;
+                    MoveTargetWithTweezer();
                 }
                 else
                 {
@@ -271,16 +263,67 @@
             _clampCor = _refObj.StartCor(ClampTarget(target));
         }
 
+        /// <summary>
+        /// Plays the clamp feedback once per target. Returns false when it has already played, in
+        /// which case the caller must not move the tweezer to the clamp point again.
+        /// </summary>
+        private bool StartClamp()
+        {
+            if (_isClamp)
+            {
+                return false;
+            }
+
+            _onClamp?.Invoke();
+            StopUpdatePosition();
+            Audio.Sound.Play("z_0x8033.seg/audio/sound/sfxcgxzer01601.ogg");
+            TweezersAnim.SetTrigger("Play");
+            _isClamp = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the target as clamped and records everything the pull needs. The offset and the
+        /// clamp position are read from the tweezer, so it must already be in place.
+        /// </summary>
+        private void RecordClamp(ClampTarget target)
+        {
+            _clampPos = DragTrans.position;
+            _clampedTarget = target;
+            _offset = _clampedTarget.Target.position - DragTrans.position;
+            _targetPullDir = _clampedTarget.PullDir.normalized;
+            // The sign goes into _factor before it is dropped from the distance.
+            _targetPullDis = _clampedTarget.pullDis;
+            _factor = _targetPullDis < 0 ? -1 : 1;
+            _targetPullDis = Mathf.Abs(_targetPullDis);
+        }
+
+        /// <summary>
+        /// Puts the tweezer, and the clamped target if there is one, on the layer used while held.
+        /// </summary>
+        private void RaiseToDragLayer()
+        {
+            if (_clampedTarget != null)
+            {
+                _clampedTarget.transform.ChangeLayer(14);
+            }
+
+            TweezersObj.transform.ChangeLayer(14);
+        }
+
+        /// <summary>
+        /// Places the clamped target at the offset from the tweezer recorded by RecordClamp.
+        /// </summary>
+        private void MoveTargetWithTweezer()
+        {
+            _clampedTarget.Target.position = _offset + DragTrans.position;
+        }
+
         IEnumerator ClampTarget(ClampTarget target)
         {
-            if (!_isClamp)
-            {
-                _onClamp?.Invoke();
-                StopUpdatePosition();
-                Audio.Sound.Play("z_0x8033.seg/audio/sound/sfxcgxzer01601.ogg");
-                TweezersAnim.SetTrigger("Play");
+            if (StartClamp())
+            {
                 DragTrans.DOMove(target.ClampPoint.position, 0.1f).SetEase(Ease.Linear).SetLink(DragTrans.gameObject);
-                _isClamp = true;
             }
 
             // Waits 0.5 s for the clamp animation; the 0.1 s move tween has long finished when the
@@ -288,27 +331,12 @@
             yield return ILRuntime.Redstone.Coro.Wait(0.5f);
 
             DragTrans.position = target.ClampPoint.position;
-            _clampPos = DragTrans.position;
-
-            _clampedTarget = target;
-            _offset = _clampedTarget.Target.position - DragTrans.position;
+            RecordClamp(target);
             // If the finger is still down, the clamped target and the tool go to layer 14, as they
             // would in OnDown.
             if (isDowning)
             {
-                _clampedTarget.transform.ChangeLayer(14);
-                TweezersObj.transform.ChangeLayer(14);
-            }
-            _targetPullDir = _clampedTarget.PullDir.normalized;
-            _targetPullDis = _clampedTarget.pullDis;
-            if (_targetPullDis < 0)
-            {
-                _targetPullDis = -_targetPullDis;
-                _factor = -1;
-            }
-            else
-            {
-                _factor = 1;
+                RaiseToDragLayer();
             }
 
 
@@ -335,35 +363,13 @@
             {
                 if (_clampCor != null)
                     ChineseCharacterUtility.RemoveCor(_clampCor);
-                if (!_isClamp)
+                if (StartClamp())
                 {
-                    _onClamp?.Invoke();
-                    StopUpdatePosition();
-                    Audio.Sound.Play("z_0x8033.seg/audio/sound/sfxcgxzer01601.ogg");
-                    TweezersAnim.SetTrigger("Play");
-                    _isClamp = true;
-                    DragTrans.position = _touchedTarget.ClampPoint.position;
                     DragTrans.position = _touchedTarget.ClampPoint.position;
                 }
 
-
-                _clampPos = DragTrans.position;
-
-                _clampedTarget = _touchedTarget;
-                _offset = _clampedTarget.Target.position - DragTrans.position;
-                _clampedTarget.transform.ChangeLayer(14);
-                TweezersObj.transform.ChangeLayer(14);
-                _targetPullDir = _clampedTarget.PullDir.normalized;
-                _targetPullDis = _clampedTarget.pullDis;
-                if (_targetPullDis < 0)
-                {
-                    _targetPullDis = -_targetPullDis;
-                    _factor = -1;
-                }
-                else
-                {
-                    _factor = 1;
-                }
+                RecordClamp(_touchedTarget);
+                RaiseToDragLayer();
             }
 
 
@@ -382,7 +388,7 @@
             // leaves it where it is before it is reparented.
             if (pullRight)
             {
-                _clampedTarget.Target.position = _offset + DragTrans.position;
+                MoveTargetWithTweezer();
             }
             // Reparenting the target under the tweezer centre makes it move with the tool from now
             // on, including the Z push below.
@@ -405,7 +411,7 @@
         {
             while (_clampedTarget != null)
             {
-                _clampedTarget.Target.position = _offset + DragTrans.position;
+                MoveTargetWithTweezer();
                 yield return ILRuntime.Redstone.Coro.Wait(Time.deltaTime);
             }
         }
